The modem wrapper gives up on a command after roughly twelve seconds without any reply, and that limit is fixed. Some network operations, above all the final PDU send after AT+CMGS on a slow network, can stay quiet for longer. Those commands then fail with an unexpected-response error even though the modem would have answered. Callers should be able to read and change how long a command may stay silent before it fails. Invalid values should be rejected. The current twelve-second behaviour must stay the default, so existing users see no change.

SendCmd writes the command, then loops. Each pass sleeps 200 ms and calls ReadExisting. An empty read raises emptyCycleCount, and any data resets it to zero. The loop runs while emptyCycleCount is below emptyCycleMaxCount. That is a readonly field set to 60, so the silence limit is 60 × 200 ms, about 12 seconds. When the limit is hit, SendCmd throws AtCmdException with the unexpected-response text and whatever was gathered so far.

Nothing outside the class can change that 60. The port's ReadTimeout of 4000 looks like a knob, but it has no effect here. ReadExisting never blocks, so the loop's own counter is the only timeout that applies. A caller whose modem is slow to confirm a CMGS has no remedy except to catch the exception and guess whether the message went out.

The need is a settable response timeout. I expose it as a TimeSpan property rather than a raw cycle count. "Sixty cycles" means nothing to a caller unless they know the poll interval, and that interval is an internal detail. I name the 200 ms as a private constant and use it in Thread.Sleep. I also use it to convert between the property and the cycle count, so the two cannot drift apart. emptyCycleMaxCount loses its readonly modifier but keeps 60 as its initial value, so the default is still exactly what it is today. I considered a constructor parameter, but the test code builds the object with three arguments. A property leaves that call, and every other existing one, untouched. A setter also lets a caller raise the limit just around a slow step.

The setter rounds up to whole polls with Math.Ceiling, so a caller never gets less waiting than asked for. Examples: 30 seconds becomes 150 cycles. One second becomes 5. 250 ms becomes 2 cycles, which the getter then reports as 400 ms. The getter reports the effective value, not the requested one, which I think is the honest choice. With the defaults, the getter returns 60 × 200 = 12000 ms, twelve seconds, the same limit the loop enforces today.

Edge cases: a zero or negative TimeSpan makes no sense as a wait. Zero would round to zero cycles, and the do/while would still run one poll before checking. I reject any value at or below TimeSpan.Zero with ArgumentOutOfRangeException. This error comes from the standard library, and I pass no message literal. The exception texts here all come from Resources, and I do not want to add an unlocalised string. At the other end, TimeSpan.MaxValue divided by 200 ms far exceeds int.MaxValue, and an unchecked cast would give an unspecified value. So I clamp the cycle count at int.MaxValue. The getter multiplies as a double, so int.MaxValue × 200 ms stays well within TimeSpan's range instead of overflowing in int arithmetic.

The loop reads emptyCycleMaxCount on every pass, so a change takes effect at the next comparison. I do not promise thread safety beyond that; the class is not thread safe anyway. The other exits stay as they are. A reply holding "OK" or ">" still returns at once, and "ERROR" still throws right away, whatever the timeout. Only the silent path is governed by the new value. The existing test that expects AtCmdException from an unknown command relies on the ERROR branch, and that branch is unchanged.

Some comments become wrong and need new wording. The field's summary now says the count comes from the property. The comment above the final throw says "60 empty polls in a row"; it now refers to the response timeout passing with no data. The header comment says the port "stays silent too long"; I make it say that this is governed by ResponseTimeout.

Tests should pin down the following. The default reads back as twelve seconds. A value such as 250 ms reads back as 400 ms. Zero and negative values throw ArgumentOutOfRangeException. TimeSpan.MaxValue is accepted without overflow. Against the fake serial device, a short timeout of 400 ms on a device that never replies should raise AtCmdException in well under twelve seconds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial port to drive a modem with AT commands and to send one SMS part in PDU mode.
  * SendCmd writes a command and polls until the reply holds OK, a > prompt or ERROR, or the port
- * stays silent too long. SendMessage chains four such commands and then sends a PDU built by
+ * stays silent for longer than ResponseTimeout (12 seconds by default). SendMessage chains four
+ * such commands and then sends a PDU built by
  * PduBuilder. Open must come before any command, and Close or the explicit Dispose shuts the port.
  */
 using System;
@@ -20,9 +21,14 @@
         private readonly string newLine;
         private bool isDisposed;
         /// <summary>
-        /// Number of consecutive empty 200 ms polls allowed, about 12 seconds of silence.
+        /// Length of one read poll in SendCmd, in milliseconds.
         /// </summary>
-        private readonly int emptyCycleMaxCount = 60;
+        private const int PollIntervalMilliseconds = 200;
+        /// <summary>
+        /// Number of consecutive empty polls allowed, derived from ResponseTimeout; the default of
+        /// 60 gives about 12 seconds of silence.
+        /// </summary>
+        private int emptyCycleMaxCount = 60;
 
         public SerialPortAccessObject(string portName, int baudRate, string newLine) {
             this.newLine = newLine;
@@ -54,6 +60,22 @@
 
         public SerialPort SerialPort {
             get { return this.serialPort; }
+        }
+
+        /// <summary>
+        /// How long SendCmd waits without receiving any data before it gives up. The value is
+        /// rounded up to whole 200 ms polls and reads back as that rounded value; the default is
+        /// 12 seconds.
+        /// </summary>
+        public TimeSpan ResponseTimeout {
+            get { return TimeSpan.FromMilliseconds((double) this.emptyCycleMaxCount*PollIntervalMilliseconds); }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                var cycles = Math.Ceiling(value.TotalMilliseconds/PollIntervalMilliseconds);
+                this.emptyCycleMaxCount = cycles >= int.MaxValue ? int.MaxValue : (int) cycles;
+            }
         }
 
         /// <summary>
@@ -103,7 +125,7 @@
             var response = string.Empty;
             var emptyCycleCount = 0;
             do {
-                Thread.Sleep(200);
+                Thread.Sleep(PollIntervalMilliseconds);
                 var tmp = this.serialPort.ReadExisting();
                 if (string.IsNullOrEmpty(tmp)) {
                     emptyCycleCount++;
@@ -121,8 +143,8 @@
                     }
                 }
             } while (emptyCycleCount < this.emptyCycleMaxCount);
-            // Reached after 60 empty polls in a row, with the text gathered so far put into the
-            // message.
+            // Reached once ResponseTimeout passes with no data (empty polls in a row), with the
+            // text gathered so far put into the message.
             throw new AtCmdException(string.Format(Resources.Ex_Ea_Gprs_SerialPortAccessObject_SendCmd_UnexpectedResponse, response));
         }
 
